The grid column settings class is mostly boilerplate. Each of its eight settings has a private backing field, a getter and a setter that only pass the value through. The fields are scattered: one is declared above the constructor, far from its property, and the caption's doc comment sits on that field. Getters and setters also appear in varying order. This makes the defaults hard to see and the class noisy to read. Each setting should be declared once, with its default next to it. Behaviour, defaults and designer attributes must stay exactly as they are.

Right now every setting in this class uses the same pattern. There is a private field with an initializer, then a property marked Browsable with the "DORLETIXAdds" category whose get and set do nothing except read and write that field. There are eight of these: TextAlignment, ColumnCaption, Width, ReqdForSave, Resizable, DataPropertyName, DataType and FormatString. None of the setters checks, converts or raises anything, and the header comment says so. Forty-odd lines of the class exist only to spell out a default and pass a value through.

The layout makes it worse. `_columnCaption` is declared above the empty constructor, so its default of "" sits several members away from `ColumnCaption`. Its doc comment, about starting as "" rather than null, is attached to the field and not to the property a reader would look for. `_TextAlignment` sits between the constructor and a doc comment that actually describes the property. Some accessors list set first and others get first. One setter is separated from its body by a tab. Nothing here is wrong at run time, but finding a default means hunting for the matching field.

Auto-implemented properties with initializers fit this well. Each setting becomes one declaration that carries its attributes, its type and its default together, for example `public int Width { get; set; } = 60;`. I considered keeping plain auto-properties and assigning all the defaults in the constructor, since the constructor already exists and is empty. That would put each default in a second location again, which is the split I want to remove. The constructor stays as it is, empty and public, because the designer and the object initializers in the tests rely on a parameterless constructor.

Property initializers run before the constructor body, and object initializers run after construction. So `new DorleTixColumnProp { DataPropertyName = "Id", ColumnCaption = "Id", Width = 0 }` gives the same result under both versions. Width is 0, ReqdForSave is true, Resizable is true, DataType is String, FormatString is "" and TextAlignment is Left. A bare `new DorleTixColumnProp()` gives ColumnCaption "", Width 60 and DataPropertyName "" before and after the change. Assigning null to ColumnCaption still stores null, because the auto setter does no more than the old one did. The Width comment's claim that there is no range check also remains true.

The attributes stay on the same properties and in the same order, so the property grid shows the same entries under the same heading. Property order in the class is unchanged as well. The other code that reads a column, which copies DataPropertyName, DataType, FormatString, ReqdForSave, Resizable, TextAlignment, Width and ColumnCaption onto a list view header, touches only the public properties. Their names and types are untouched. The collection's indexer casts to this exact type and is also unaffected.

The backing fields were private, so nothing outside the class can depend on their names. The class is not marked serializable, so no binary format keyed on field names can exist. Designer code serialization and XML serialization both work on public properties, and those do not change. The one new requirement is compiler support for auto-property initializers. A toolchain that accepts the object initializers in the tests almost certainly handles that too, but it still has to be checked for the library project.

The caption's doc comment moves onto `ColumnCaption` itself, where it belongs. The file header currently says every property is a plain get/set over a private field with a default. That becomes false, so I reword it to say each property is an auto-implemented get/set with its default given on the declaration and no checks.

A test should create a column with the default constructor and check all eight defaults: "" for ColumnCaption, DataPropertyName and FormatString, 60 for Width, true for ReqdForSave and Resizable, Left for TextAlignment and String for DataType. A second case should build a column with an object initializer that sets Width to 0 and ColumnCaption to null, and check that both values come back unchanged. That confirms no validation slipped in.

@@ -1,8 +1,8 @@
 /*
  * Holds the display and data settings for one grid column: caption, text alignment, width, whether
  * it is required for save, whether it can be resized, the bound field name, the data type and a
- * format string. Every property is a plain get/set over a private field with a default and no
- * checks. The attributes list each property in the designer's property grid.
+ * format string. Every property is a plain auto-implemented get/set with its default given on the
+ * declaration and no checks. The attributes list each property in the designer's property grid.
  * DorleTixColumnCollections holds these objects, and its indexer setter accepts only this exact
  * type.
  */
@@ -14,94 +14,54 @@
 {
     public class DorleTixColumnProp
     {
-        /// <summary>
-        /// Starts as "" rather than null, so reading the caption before it is set gives an empty
-        /// string. A null assigned later is still stored as null.
-        /// </summary>
-        private string _columnCaption = "";
 		public DorleTixColumnProp()
 		{
 		}
 
-        private System.Windows.Forms.HorizontalAlignment _TextAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         /// <summary>
         /// Browsable with a category, so it shows up in the designer's property grid under the
         /// "DORLETIXAdds" heading.
         /// </summary>
         [Browsable(true), Category("DORLETIXAdds")]
-        public System.Windows.Forms.HorizontalAlignment TextAlignment
-        {
-            get { return _TextAlignment; }
-            set { _TextAlignment = value; }   
-        } 
+        public System.Windows.Forms.HorizontalAlignment TextAlignment { get; set; } = System.Windows.Forms.HorizontalAlignment.Left;
 
+        /// <summary>
+        /// Starts as "" rather than null, so reading the caption before it is set gives an empty
+        /// string. A null assigned later is still stored as null.
+        /// </summary>
         [Browsable(true), Category("DORLETIXAdds")]
-        public string ColumnCaption
-        {
-            set { _columnCaption = value;}
-            get { return _columnCaption;}
-        }
+        public string ColumnCaption { get; set; } = "";
 
         /// <summary>
         /// Defaults to 60. The setter has no range check, so zero or negative widths are stored as
         /// given.
         /// </summary>
-        private int _width = 60;
         [Browsable(true), Category("DORLETIXAdds")]
-        public int Width
-        {
-            get {return _width;}
-            set	{_width = value;}
-        }
+        public int Width { get; set; } = 60;
 
         /// <summary>
         /// A new column counts as required for save unless this is set to false.
         /// </summary>
-        private bool _ReqdForSave=true;
         [Browsable(true), Category("DORLETIXAdds")]
-        public bool ReqdForSave
-        {
-            set {_ReqdForSave = value;}
-            get {return _ReqdForSave;}
-        }
+        public bool ReqdForSave { get; set; } = true;
 
-        private bool _resizable=true;
         [Browsable(true), Category("DORLETIXAdds")]
-        public bool Resizable
-        {
-            set { _resizable = value; }
-            get { return _resizable; }
-        }
+        public bool Resizable { get; set; } = true;
 
         /// <summary>
         /// Starts empty. The matching setting on DorleTixListViewColHdr is named DataColumnName.
         /// </summary>
-        private string _dataPropertyName = "";
         [Browsable(true), Category("DORLETIXAdds")]
-        public string DataPropertyName
-        {
-            get { return _dataPropertyName; }
-            set { _dataPropertyName = value; }
-        }
+        public string DataPropertyName { get; set; } = "";
 
         /// <summary>
         /// New columns are treated as String until this is set.
         /// </summary>
-        private PLEnums.ListViewDataTypes _dataType = PLEnums.ListViewDataTypes.String;
         [Browsable(true), Category("DORLETIXAdds")]
-        public PLEnums.ListViewDataTypes DataType
-        {
-            get { return _dataType; }
-            set { _dataType = value; }
-        }
+        public PLEnums.ListViewDataTypes DataType { get; set; } = PLEnums.ListViewDataTypes.String;
 
-        private string _formatString="";
         [Browsable(true), Category("DORLETIXAdds")]
-        public string FormatString
-        {
-            get{return _formatString;}
-            set{_formatString = value;}
-        }
+        public string FormatString { get; set; } = "";
                 
      }
 }
